The suggestion popup built on a grid takes the owner editor's selection event mode but ignores it. An editor set to select on mouse enter still leaves the highlighted row unchanged as the pointer passes over the list. In that mode the grid focus should follow the pointer across data rows, and pressing the left button on a row should pick it even if the pointer has not moved. A resting pointer must not steal focus from the keyboard, and a drag or a read-only editor must not move it. Other modes should behave as today.

SetupEditor copies two popup options from the property provider, SelectionEventMode and ClosePopupOnClick, and then hooks MouseDown, MouseUp and FocusedRowHandleChanged. None of those hooks reacts to pointer motion, and NotifyMouseDown has an empty body. So an owner that asks for selection on mouse enter has its wish recorded in a private property, and passing the pointer over rows has no effect through this wrapper. The option is carried to the right object and then goes nowhere.

The natural place to act on it is here, because the wrapper already holds the grid, the copied mode and the hooks. Moving the grid's focused row is also the right effect. The focus handler sets PostPopupValue according to whether the grid has a selected item, so a focus change made by hovering goes through the same path as any other focus change. I do not need a second route for the posted value, and a hovered row becomes a candidate for posting just like one reached with the arrow keys.

The simplest version would be a MouseMove handler that focuses whatever row lies under the pointer. That is wrong in a popup, because WPF also raises MouseMove when the content under a motionless pointer changes. A list that opens beneath the pointer would grab the focus at once, and each keyboard step that scrolls the rows would be undone by the row that slides under the cursor. The handler therefore has to tell a real move from a synthetic one.

I do that by remembering the last pointer position and acting only when it differs. I compare screen coordinates rather than coordinates relative to the grid, since a popup can shift or resize while the user filters, and that changes the relative position of a pointer nobody touched. Converting through PointToScreen may leave tiny floating point differences, so UpdatePointerPosition demands a distance greater than PointerTolerance, which is 0.5. A physical move is at least one device pixel, so nothing genuine is lost.

Take an owner in mouse enter mode, focus on row 0, and a recorded pointer position of (400, 300). The pointer goes to (400, 306), which lies over the data row with handle 3. Under the present lines nothing listens to that motion and the focus stays on 0. Under the new lines the distance is 6, which exceeds 0.5, the handle passes IsDataRowRowHandle and differs from the focused one, and FocusedRowHandle becomes 3.

Now the user presses Down, the focus goes to 4, and the list scrolls so that WPF raises MouseMove with the pointer still at (400, 306). The distance is 0, UpdatePointerPosition returns false, and row 4 keeps the focus. The first event after the pointer arrives behaves similarly: there is no previous position, so the call only records one. The cost is that hovering starts with the second event, which in practice is the next pixel of travel.

That first-event rule leaves one hole. If the popup opens under the pointer and the user clicks without moving, hovering has never focused the row being clicked. The grid may well focus it by its own click handling, but I would rather not depend on that in a mode where the pointer is supposed to choose the row. So in hover mode NotifyMouseDown also focuses the row under a left press. When the grid has already done so, the comparison with the current focused handle makes it a no-op. In every other mode the method still does nothing.

Some moves should not carry the focus. With the left button held the user is probably dragging a scroll bar, so OnGridMouseMove stops there, though only after the position has been stored; otherwise releasing the button could make an old position look like a fresh move. Group rows and the special handles are already refused by IsDataRowRowHandle, and I reuse that check rather than write another. Hovering over a group row simply leaves the focus on the last data row.

ProcessPreviewKeyDown begins by giving up when there is no owner or the owner is read-only. Hovering needs exactly the same rule, since a pointer that can change what a read-only editor posts would be worse than a key that can. I put the condition into CanMoveFocus and use it in both places. For the keyboard the result is identical: a missing or read-only owner still returns false before the modifiers are looked at.

The position has to be forgotten at the right times. MouseLeave clears it, so a later visit to the list starts afresh, and SetupEditor and ClearEditor clear it too, so nothing survives from one attachment to the next. I attach the two motion handlers only when the copied mode asks for hover, which means grids in other modes take no part in pointer tracking. ClearEditor detaches them unconditionally; removing a handler that was never attached is harmless in .NET, and that avoids a mismatch if anything about the mode were ever to change in between.

One behaviour deserves a manual check. Focusing a row that is only partly in view probably makes the grid scroll it fully into view, which puts another row under the pointer. Because the pointer itself has not moved, the motion event that follows is ignored, so the list cannot run away by itself. It advances only while the user keeps moving over the edge.

Tests should pin down that a real move over a data row changes the focused handle in mouse enter mode and leaves it alone in another mode. They should also cover a repeated event at the same screen position after a keyboard step, a move with the left button held, a read-only owner, a group row, and a left press with no preceding move. A last case should call ClearEditor and confirm that further motion no longer affects the grid.

@@ -1,7 +1,8 @@
 /*
  * Adapts a GridControl as the popup list of an auto-suggest editor. SetupEditor binds the grid's
  * items, turns off grid navigation and selection, copies popup options from the editor and hooks
- * mouse and focus events. ClearEditor removes those hooks and clears the selection, so the two
+ * mouse and focus events. If the editor selects on mouse enter, the grid focus also follows the
+ * pointer over data rows. ClearEditor removes those hooks and clears the selection, so the two
  * calls go as a pair.
  */
 using System.Collections;
@@ -25,6 +26,21 @@
 		public override object SelectedItem { get { return Grid.SelectedItem; } }
 		SelectionEventMode SelectionEventMode { get; set; }
 		bool ClosePopupOnClick { get; set; }
+		// Absorbs rounding in the conversion to screen coordinates; a real move is larger.
+		const double PointerTolerance = 0.5;
+		/// <summary>
+		/// True when the owner wants rows to be picked by pointing at them.
+		/// </summary>
+		bool FocusRowOnHover { get { return SelectionEventMode == SelectionEventMode.MouseEnter; } }
+		/// <summary>
+		/// Keys and the pointer may move the grid focus only for an editable owner.
+		/// </summary>
+		bool CanMoveFocus { get { return OwnerEdit != null && !OwnerEdit.IsReadOnly; } }
+		/// <summary>
+		/// Last pointer position over the grid in screen coordinates, or null when the pointer
+		/// has not been seen there since setup or since it last left.
+		/// </summary>
+		Point? LastPointerPosition { get; set; }
 		public AutoSuggestEdit OwnerEdit { get { return (AutoSuggestEdit)BaseEdit.GetOwnerEdit(Grid); } }
 		AutoSuggestEditPropertyProvider PropertyProvider { get { return (AutoSuggestEditPropertyProvider)ActualPropertyProvider.GetProperties(OwnerEdit); } }
 		public AutoCompleteGridWrapper(DataControlBase element) : base(element) { }
@@ -41,7 +57,7 @@
 		/// are marked handled and move the grid focus.
 		/// </summary>
 		public override bool ProcessPreviewKeyDown(KeyEventArgs e) {
-			if(OwnerEdit == null || OwnerEdit.IsReadOnly) return false;
+			if(!CanMoveFocus) return false;
 			var modifiers = ModifierKeysHelper.GetKeyboardModifiers(e);
 			if(ModifierKeysHelper.IsAltPressed(modifiers))
 				return false;
@@ -89,6 +105,12 @@
 			ClosePopupOnClick = PropertyProvider.ClosePopupOnClick;
 			Grid.MouseDown += NotifyMouseDown;
 			Grid.MouseUp += NotifyMouseUp;
+			LastPointerPosition = null;
+			// Pointer tracking is needed only when the owner selects on hover.
+			if(FocusRowOnHover) {
+				Grid.MouseMove += OnGridMouseMove;
+				Grid.MouseLeave += OnGridMouseLeave;
+			}
 			Grid.View.FocusedRowHandleChanged += ViewOnFocusedRowHandleChanged;
 			SetSelectorWrapper(Grid, this);
 		}
@@ -97,6 +119,9 @@
 			PostPopupValue = Grid.SelectedItem != null;
 		}
 		public override void NotifyMouseDown(object sender, MouseButtonEventArgs e) {
+			// The popup may have opened under a still pointer, so hovering has not focused the row.
+			if(FocusRowOnHover && e.ChangedButton == MouseButton.Left)
+				FocusRowUnderPointer(e);
 		}
 		public override void NotifyMouseUp(object sender, MouseButtonEventArgs e) {
 			// Skipped while the left button is still pressed.
@@ -108,10 +133,45 @@
 		public override void ClearEditor() {
 			Grid.MouseDown -= NotifyMouseDown;
 			Grid.MouseUp -= NotifyMouseUp;
+			// Harmless if SetupEditor did not attach these two.
+			Grid.MouseMove -= OnGridMouseMove;
+			Grid.MouseLeave -= OnGridMouseLeave;
+			LastPointerPosition = null;
 			Grid.View.FocusedRowHandleChanged -= ViewOnFocusedRowHandleChanged;
 			// Clears the grid's current selected item without replacing its binding.
 			Grid.SetCurrentValue(DataControlBase.SelectedItemProperty, null);
 			SetSelectorWrapper(Grid, null);
+		}
+		void OnGridMouseMove(object sender, MouseEventArgs e) {
+			// The position is stored on every call, even when the focus stays where it is.
+			if(!UpdatePointerPosition(e)) return;
+			// A held button means a drag, for example of the scroll bar.
+			if(e.LeftButton == MouseButtonState.Pressed) return;
+			FocusRowUnderPointer(e);
+		}
+		void OnGridMouseLeave(object sender, MouseEventArgs e) {
+			LastPointerPosition = null;
+		}
+		/// <summary>
+		/// Stores the pointer position and returns true if the pointer itself has moved since the
+		/// previous call. The first call after a reset returns false.
+		/// </summary>
+		bool UpdatePointerPosition(MouseEventArgs e) {
+			// WPF also raises MouseMove when rows scroll or the popup opens under a still pointer.
+			// Screen coordinates tell such events from real moves even if the popup shifts.
+			Point position = Grid.PointToScreen(e.GetPosition(Grid));
+			Point? previous = LastPointerPosition;
+			LastPointerPosition = position;
+			return previous.HasValue && (position - previous.Value).Length > PointerTolerance;
+		}
+		/// <summary>
+		/// Moves the grid focus to the data row under the pointer, if there is one.
+		/// </summary>
+		void FocusRowUnderPointer(MouseEventArgs e) {
+			if(!CanMoveFocus) return;
+			int rowHandle = Grid.View.GetRowHandleByMouseEventArgs(e);
+			if(IsDataRowRowHandle(rowHandle) && rowHandle != Grid.View.FocusedRowHandle)
+				Grid.View.FocusedRowHandle = rowHandle;
 		}
 		bool IsDataRowRowHandle(int rowHandle) {
 			if(Grid.IsGroupRowHandle(rowHandle)) return false;
